The apply and closed handlers of the assembly removal and design DSL dialogs each spend most of their body on the same view model check, burying the single command they forward to. Make these four handlers short enough to read at a glance, with unchanged behaviour.

AssemblyRemoval_OnApply, AssemblyRemoval_OnClosed, Dsl_OnApply and Dsl_OnClosed all have the same shape. Each tests DataContext against CadEditorViewModel with an inverted pattern, returns early on a mismatch, and then executes one command with a null parameter. The only thing that differs between the four bodies is the command name, and it sits at the bottom under a guard clause that takes four lines. That makes a wrong pairing, such as a closed handler running an apply command, harder to spot than it should be.

A null-conditional call on a cast with as says the same thing in one statement. I prefer it to a shared helper that takes a delegate, because a helper would add a lambda to every handler and one more member to look up, all to hide a check that fits on the line. These two dialogs suit the form because both of their handlers run a command synchronously and await nothing. Parameter_OnApply is async, and awaiting a null-conditional result would need separate handling for null, so I leave that kind of handler out of this.

Behaviour has to stay exactly as it is. With DataContext null, Dsl_OnApply today fails the pattern and returns; afterwards the cast gives null and the call is skipped. An unrelated object such as a string ends the same way, since as yields null instead of throwing. With a CadEditorViewModel attached, both forms call ApplyDesignDslCommand.Execute(null) once. The null-conditional covers only the view model, so a null command property would still throw, as it does now.

The handler names and signatures must not move, since the paired XAML probably binds to them by name. A test should raise each of the four events with a null context, with a foreign object and with the editor view model, and pin that only the last runs the matching command, exactly once.

@@ -25,22 +25,12 @@
 
     private void AssemblyRemoval_OnApply(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not CadEditorViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.ConfirmAssemblyRemovalCommand.Execute(null);
+        (DataContext as CadEditorViewModel)?.ConfirmAssemblyRemovalCommand.Execute(null);
     }
 
     private void AssemblyRemoval_OnClosed(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not CadEditorViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.CloseAssemblyRemovalCommand.Execute(null);
+        (DataContext as CadEditorViewModel)?.CloseAssemblyRemovalCommand.Execute(null);
     }
 
     /// <summary>
@@ -89,22 +79,12 @@
 
     private void Dsl_OnApply(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not CadEditorViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.ApplyDesignDslCommand.Execute(null);
+        (DataContext as CadEditorViewModel)?.ApplyDesignDslCommand.Execute(null);
     }
 
     private void Dsl_OnClosed(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not CadEditorViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.CloseDesignDslCommand.Execute(null);
+        (DataContext as CadEditorViewModel)?.CloseDesignDslCommand.Execute(null);
     }
 
     private async void Parameter_OnApply(object? sender, RoutedEventArgs e)
